The login page can only ever show one error. If a visitor comes back from PayPal with a PayPalError parameter and the automatic login for the session's ClientIp also fails, the client's message overwrites the PayPal one. The visitor never learns that the payment failed.

Every error found while the page loads should reach the visitor in the dialog, in the order it was found. A lone error should look exactly as it does today. When there are several, the dialog should list each on its own and say so in its title.

Today Page_Load writes straight into ErrorLbl.InnerHtml from three places. The first is the PayPal branch, which assigns "PayPal Error: " plus the HTML-encoded PayPalError parameter. The second is the branch where VerifyExt returns 30126, and the third is the branch where IsSCClientConnected is false. Both of those assign "Error: " plus newClient.Message. Each is a plain assignment, not an append, so whichever runs last wins.

The PayPal check runs before the ClientIp block. On a request that carries PayPalError while the session holds a ClientIp whose login fails, the later assignment discards the PayPal text. RegisterScript then only tests whether ErrorLbl.InnerHtml is empty before opening the dialog. It has no idea that a second message ever existed.

The cause is structural. Every error source owns the label. Nobody gathers the messages and decides how to present them once all sources have been checked. The fix is to add that gathering step. Each source hands its message to a per-request list, and a single place at the end of Page_Load turns the list into the label's markup.

I keep the messages as ready-made markup strings in a List<string> field, m_Errors. Each source still builds its own text exactly as now: the PayPal branch still runs HttpUtility.HtmlEncode on the parameter, and the client branches still concatenate newClient.Message unchanged. Only the destination changes, from the label to the list. I deliberately do not alter how any message is encoded or worded. A caller comparing the text of a single error should see the same characters as before.

A new PublishErrors method does the presentation. If the list is empty it leaves ErrorLbl alone. If it holds one entry it assigns that entry as it is, so single-error pages render byte for byte as today. If it holds more, it builds an unordered list with one item per entry, using a StringBuilder, and assigns that. I call it at the very end of Page_Load, after the ClientIp block has closed.

The redirect paths return before reaching that call. That is fine: a successful login leaves the page anyway, and today's PayPal text is equally discarded by Response.Redirect.

I considered the more obvious route of making each branch append to ErrorLbl.InnerHtml with a separator. It is smaller, but it spreads layout decisions over three branches. It also makes the single-message case depend on nobody having written first, and on postbacks the label may already hold text restored from view state. InnerHtml on an HtmlContainerControl is probably kept in ViewState, so appending could stack an old error onto a new one. Collecting into a field that lives only for the request avoids that. Assigning once at the end keeps the present replace-not-append semantics between requests.

Leaving ErrorLbl untouched when the list is empty keeps today's postback behaviour. A label restored from view state still triggers the dialog in RegisterScript, as it does now.

The dialog needs one matching change. Its title is a hard-coded 'Error' inside the format string. I turn it into a second placeholder filled with "Errors" when m_Errors holds more than one entry, and "Error" otherwise. When the label text comes only from view state, m_Errors is empty and the title stays "Error", which matches what a single restored message was shown with before. The literal braces in that template are already doubled for string.Format, so adding {1} beside {0} is safe.

The condition in RegisterScript stays on ErrorLbl.InnerHtml rather than on m_Errors.Count. That way the view-state case keeps working and ErrorDiv.Visible is decided exactly as before.

Several comments become stale and need mending. The file header says the page "shows PayPal errors" and emits the dialog "when an error text was set". I reword that to say errors are collected and the dialog lists every one. The comment before VerifyExt says any value other than 0 or 30126 "leaves the page with no error". That is no longer accurate when a PayPal error is pending, so it becomes "adds no error of its own". The comment above the dialog registration gains a note about the title.

The change also needs System.Collections.Generic for List<string> and System.Text for StringBuilder. Both go into the using list next to System.

Take an example where PayPalError is "a<b" and the session has no ClientIp. Both today and afterwards, the label reads "PayPal Error: a&lt;b" and the dialog title is "Error". The list holds one entry and is assigned unchanged.

Now take a second example: PayPalError is "declined", and a ClientIp is present whose client is not connected with Message "No link". Today the label ends as "Error: No link" and the payment failure is lost. Afterwards the label is "<ul><li>PayPal Error: declined</li><li>Error: No link</li></ul>", with PayPal first because it is checked first, and the dialog title is "Errors".

Some edge cases. newClient.Message may be null; concatenation yields "Error: " exactly as now. VerifyExt returning something other than 0 or 30126 adds nothing, so a pending PayPal error then shows alone. An empty PayPalError value still produces the bare prefix entry, the same as the current branch, because the check is only against null.

Because the field is an instance member of the page, every request starts with an empty list. Nothing can leak between visitors.

A test should pin several things: a single PayPal error renders the identical string and title as before, and the two-error case keeps both messages in discovery order inside list items with the plural title. It should also check that a postback with no new errors leaves a restored label and the "Error" title in place, and that the redirect paths are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds the login page from configuration. When the session already carries a client IP, it tries
  * to log that machine in at once. On first load it sizes the container and shows the price, logo
- * and terms box. On every load it shows PayPal errors and keeps origUrl in session. A successful
- * verification registers the client in Global under its IP hash and redirects. OnPreRender then
- * emits the terms script and, when an error text was set, a jQuery dialog.
+ * and terms box. On every load it collects PayPal and client errors and keeps origUrl in session.
+ * A successful verification registers the client in Global under its IP hash and redirects.
+ * OnPreRender then emits the terms script and, when an error text was set, a jQuery dialog that
+ * lists every collected error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -16,6 +19,33 @@
 
 public partial class _Login : System.Web.UI.Page
 {
+	// Messages gathered while the page loads, in the order they are found. Each entry is
+	// ready-made markup; they reach ErrorLbl only once all sources have been checked, so a
+	// later error no longer hides an earlier one.
+	private readonly List<string> m_Errors = new List<string>();
+
+	private void PublishErrors()
+	{
+		// Without new errors the label keeps whatever it already holds.
+		if (m_Errors.Count == 0)
+			return;
+
+		// A single message is shown exactly as it always was; several become a list so that
+		// each source stays readable on its own.
+		if (m_Errors.Count == 1)
+		{
+			ErrorLbl.InnerHtml = m_Errors[0];
+			return;
+		}
+
+		StringBuilder html = new StringBuilder("<ul>");
+		foreach (string error in m_Errors)
+			html.Append("<li>").Append(error).Append("</li>");
+		html.Append("</ul>");
+
+		ErrorLbl.InnerHtml = html.ToString();
+	}
+
 	private string TOU
 	{
 		get
@@ -131,7 +161,7 @@
 		// markup.
 		if(Request.Params["PayPalError"] != null)
 		{
-			ErrorLbl.InnerHtml =  "PayPal Error: "+ HttpUtility.HtmlEncode(Request.Params["PayPalError"]);
+			m_Errors.Add("PayPal Error: "+ HttpUtility.HtmlEncode(Request.Params["PayPalError"]));
 		}
 		
 		origUrl = Request.QueryString["origUrl"];
@@ -156,8 +186,8 @@
 
 			if (newClient.IsSCClientConnected())
 			{
-				// A result of 0 leads to login; 30126 shows the client's message; any other value
-				// leaves the page with no error.
+				// A result of 0 leads to login; 30126 adds the client's message; any other value
+				// adds no error of its own.
 				int ret = newClient.VerifyExt();
 				
 				if (ret == 0)
@@ -190,17 +220,20 @@
 				}
 				else if (30126 == ret)
 				{
-					ErrorLbl.InnerHtml = "Error: "+newClient.Message;
+					m_Errors.Add("Error: "+newClient.Message);
 				}
 
 			}
 			else
 			{
 				// When the SC client is not connected, VerifyExt is never called and the message
-				// is shown directly.
-				ErrorLbl.InnerHtml = "Error: "+newClient.Message;
+				// is added directly.
+				m_Errors.Add("Error: "+newClient.Message);
 			}
 		}
+
+		// Every source has been checked by now, so all gathered messages reach ErrorLbl together.
+		PublishErrors();
 	}
 	
 	protected override void OnPreRender(EventArgs e)
@@ -231,13 +264,14 @@
 			ErrorDiv.Visible = true;
 			           
 			// The final true makes ASP.NET add the script tags around the jQuery ready handler;
-			// ClientID is the div's id in the rendered page.
+			// ClientID is the div's id in the rendered page. The title turns plural when this
+			// request collected more than one error.
 			this.Page.ClientScript.RegisterClientScriptBlock( typeof(HtmlGenericControl), "Error",
                     string.Format(@"$(function() {{
 					$('#{0}').dialog({{
 						bgiframe: true,
 						modal: true,
-						title: 'Error',
+						title: '{1}',
 						overlay: {{opacity: 0.5, background: 'black'}},
 						buttons: {{
 							Ok: function() {{
@@ -245,7 +279,7 @@
 							}}
 						}}
 					}});
-				}});", ErrorDiv.ClientID),
+				}});", ErrorDiv.ClientID, (m_Errors.Count > 1) ? "Errors" : "Error"),
                     true
                 );
 		}
